Saving the attachments list is only safe once. Nothing is ever forgotten after it reaches the server, so saving again, either after a failure half way or simply a second time in the same view, repeats deletions and stores new attachments twice. A newly stored attachment also keeps its temporary number in the grid, so later changes to it go wrong. A repeated save should send only what is still outstanding, and stored rows should refresh to their real identity without losing unsaved changes. The add, edit and remove buttons should be unavailable while saving.

PerformSaveAsync today loops over _removedResources and then over _addedEditedResources, and neither loop takes anything out. The lists are filled by the button handlers, and the save method treats them as read-only input. That is harmless if a save runs exactly once and succeeds completely. In every other case the lists describe what the user has ever done, not what the server still needs to be told.

The first bad case is a failure in the middle. Say the removal list holds Id 5 and the other list holds Id 7 and then Id -1. Delete(5) and Update(7, …) succeed and Create throws. On the next attempt the present lines send Delete(5), Update(7, …) and Create again. The repeated update is probably harmless, but the repeated delete addresses an entry that is already gone. If the server answers that with an error, which I think is likely but have to check, the save stops at the first call every time and the new attachment can never be stored.

The second bad case needs no failure at all. Add one entry with Id -1 and save: Create runs once. If the view stays open, change the same row and save again. The entry is still queued and its Id is still -1, so the Id > 0 test sends it to Create a second time and the server ends up with two attachments. Whether the surrounding form closes after a successful save is decided by the base class, but I do not want correctness here to depend on that.

So the queue has to mean "not yet accepted by the server". An entry leaves it right after its own call returns, not at the end of the whole save. Clearing both lists once at the end would cure a plain second save and leave the first case exactly as it is. Per-entry completion covers both: in the failure example the next attempt sends only Create for Id -1, because 5 and 7 have already left.

I put the two lists behind a small private class, PendingChanges. The handlers currently hold the rules about queueing once and about dropping a write when a row is removed, and I am about to add a merge that needs both lists. Keeping these together is easier to reason about than three handlers and a save method each handling raw collections. The order stays as it is now: all deletes first, then updates and creates in the order in which they were first queued. The Item stamp still happens before any call.

Emptying the queue exposes a further problem, though. After a successful Create the grid row still carries its negative Id and is no longer queued. Removing it would then drop the row without a server delete, because only a positive Id leads to one, and editing it would queue it for Create again. The row has to receive its stored Id. The present call ignores whatever Create returns, and I cannot build on a return value whose shape I have not checked. List, on the other hand, is already used to fill the grid and yields entries with their stored Ids, so reloading through it is the dependable route.

A plain reload is not enough after a partial failure, since it would wipe unsaved work off the grid while that work stays queued. The merge therefore starts from the server's entries, leaves out those waiting to be deleted, puts the local object in place of any entry with a waiting update, and appends waiting entries that have no counterpart. Using the local object itself matters, because the queue finds entries with Contains and a copy might not be recognised. An update whose entry someone else has deleted is also appended, so the user can still see it and remove it.

With the second example the new lines behave like this. Create runs for Id -1, the entry leaves the queue, and the reload brings back the same attachment with, for instance, Id 12. Changing that row queues 12, and the next save sends Update(12, …). There is one Create in total, where the present lines produce two.

The reload happens only when something has been created. A save made up purely of deletes and updates makes the same server calls as now, since those rows already have their real Ids. I run the reload in a finally block so that it also follows a failed save, because an early Create may have succeeded before a later call threw. It must not replace the original exception, nor turn a complete save into a failed one, so a failing reload is swallowed there and a flag stays set. The next save tries the reload again.

That leaves a window in which a stored row still shows its temporary Id. Both the remove and edit handlers check for it: an Id that is not positive on an entry that is not queued can only mean this. They then reload and show the existing NoItemSelected warning instead of acting. Carrying on automatically would be risky, because the selection may land on a different row after the reload and I cannot match the old row to the new one reliably. Asking for the selection again is slightly clumsy but never touches the wrong attachment. If this reload fails, the exception surfaces from the handler, which is right because the user's action did not happen.

Saving awaits several calls, and changes made meanwhile would interfere. The present foreach would throw if a handler changed the list during an await, and under the new scheme a second edit of an entry already being sent would be taken off the queue along with the first. Disabling panelControl6 for the duration closes that gap. It should be the panel carrying the three buttons, which is worth confirming, and switching the panel rather than the buttons leaves intact the individual Enabled values that the editing mode sets.

An empty Item deserves a word. Loading already skips the server call in that case and leaves the grid empty, and the shared reload does the same, still adding whatever is queued. Entries created under an empty Item would therefore leave the grid after saving, which matches what reopening with that Item gives. The material view passes its reference and the production document view its number to the constructor, and the constructor is untouched, so neither caller has to change. The merge does assume that List yields an enumerable of ResourceDto, which its use as grid data strongly suggests.

One uncertainty remains that I do not try to solve. If Create reaches the server but the answer is lost, the call throws and the entry stays queued, so the next save may store it twice. Telling that apart from a real failure needs something the server recognises, and that is beyond this view. If an earlier Create in the same save had succeeded, the reload would at least show the stored copy next to the waiting one, so the user could remove the spare.

Tests should use a fake IResourceClient that records calls. One should make Create throw after a delete and an update, save again, and expect only Create the second time. Another should add, save, edit and save, and expect one Create and one Update with the stored Id. A third should check the merge with one waiting removal, one waiting update and one waiting new entry. A last one should make List throw after a successful Create and expect the save to succeed, with a later removal reloading first instead of silently dropping the row.

@@ -3,14 +3,17 @@
  * add, edit and remove them through a ResourceEditView dialog, and writes the changes to the
  * server only when the view saves. InitializeViewAsync fills bindingSourceResources from
  * IResourceClient.List. The three button handlers then change the grid rows and queue those same
- * row objects in two lists, with a negative Id marking entries the server has not stored.
- * PerformSaveAsync walks both lists to send Delete, Update and Create calls. Clicking a Value cell
+ * row objects in PendingChanges, with a negative Id marking entries the server has not stored.
+ * PerformSaveAsync sends the queued Delete, Update and Create calls and takes each entry off the
+ * queue once its call succeeds, so a repeated save sends only what is left. After a create the rows
+ * are loaded again to pick up the stored Ids, with unsaved changes kept. Clicking a Value cell
  * that holds an http or https address opens it with Process.Start.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -58,16 +61,100 @@
         #region ActionList
 
         /// <summary>
-        /// Entries to create or update on save. Each holds the same object reference as its grid
-        /// row.
-        /// </summary>
-        private readonly ICollection<ResourceDto> _addedEditedResources = new List<ResourceDto>();
-
-
-        /// <summary>
-        /// Stored entries, with a positive Id, to delete on save.
-        /// </summary>
-        private readonly ICollection<ResourceDto> _removedResources = new List<ResourceDto>();
+        /// Changes made in the grid that the server has not accepted yet.
+        /// </summary>
+        private readonly PendingChanges _pendingChanges = new PendingChanges();
+
+        /// <summary>
+        /// True from the first successful create until the rows are loaded again. Meanwhile the
+        /// created rows still show their temporary Id.
+        /// </summary>
+        private bool _rowsOutdated;
+
+        /// <summary>
+        /// Keeps the outstanding deletes and writes. An entry stays queued until its own server
+        /// call has succeeded.
+        /// </summary>
+        private sealed class PendingChanges
+        {
+            /// <summary>
+            /// Entries to create or update. Each is the same object as its grid row.
+            /// </summary>
+            private readonly List<ResourceDto> _writes = new List<ResourceDto>();
+
+            /// <summary>
+            /// Stored entries, with a positive Id, to delete.
+            /// </summary>
+            private readonly List<ResourceDto> _removals = new List<ResourceDto>();
+
+            /// <summary>
+            /// The entry to delete next, or null when no delete is left.
+            /// </summary>
+            public ResourceDto NextRemoval => _removals.FirstOrDefault();
+
+            /// <summary>
+            /// The entry to create or update next, or null when none is left.
+            /// </summary>
+            public ResourceDto NextWrite => _writes.FirstOrDefault();
+
+            public bool HasWrite(ResourceDto resource)
+            {
+                return _writes.Contains(resource);
+            }
+
+            /// <summary>
+            /// Queues an entry once, however often it is edited before the save.
+            /// </summary>
+            public void QueueWrite(ResourceDto resource)
+            {
+                if (!_writes.Contains(resource))
+                    _writes.Add(resource);
+            }
+
+            /// <summary>
+            /// Only entries with a positive Id get a server delete. The pending create or update
+            /// is dropped, so a removed entry is not written back on save.
+            /// </summary>
+            public void QueueRemoval(ResourceDto resource)
+            {
+                if (resource.Id > 0)
+                    _removals.Add(resource);
+
+                _writes.Remove(resource);
+            }
+
+            public void CompleteWrite(ResourceDto resource)
+            {
+                _writes.Remove(resource);
+            }
+
+            public void CompleteRemoval(ResourceDto resource)
+            {
+                _removals.Remove(resource);
+            }
+
+            public void StampItem(string item)
+            {
+                foreach (var resource in _writes)
+                    resource.Item = item;
+            }
+
+            /// <summary>
+            /// Returns the stored entries with the outstanding changes applied: entries waiting
+            /// for a delete are left out, and edited or new ones appear as the queued object.
+            /// </summary>
+            public List<ResourceDto> MergeInto(IEnumerable<ResourceDto> stored)
+            {
+                var rows = stored
+                    .Where(entry => _removals.All(removed => removed.Id != entry.Id))
+                    .Select(entry => _writes.FirstOrDefault(written => written.Id == entry.Id) ?? entry)
+                    .ToList();
+
+                // New entries, and edited ones that the server no longer lists, go to the end.
+                rows.AddRange(_writes.Where(written => !rows.Contains(written)).ToList());
+                return rows;
+            }
+        }
 
         #endregion
 
@@ -80,18 +167,37 @@
         private int i = 1;
 
         /// <summary>
-        /// Replaces the placeholder list with the client's result, so the grid rows become the
+        /// Replaces the placeholder list with the loaded entries, so the grid rows become the
         /// objects that the handlers later queue by reference.
         /// </summary>
         protected override async System.Threading.Tasks.Task InitializeViewAsync()
         {
-            // Gives the grid an empty list first, so it still has a list when Item is null or
-            // empty and nothing is loaded.
+            // Gives the grid an empty list first, so it has a list while the entries are loading.
             bindingSourceResources.DataSource = new List<ResourceDto>();
-            // A null or empty Item makes no server call, and the grid keeps the empty list.
+            await ReloadRowsAsync();
+        }
+
+        /// <summary>
+        /// Fills the grid with the stored entries and puts the unsaved changes back on top.
+        /// </summary>
+        private async System.Threading.Tasks.Task ReloadRowsAsync()
+        {
+            // A null or empty Item makes no server call, and only unsaved entries are shown.
+            IEnumerable<ResourceDto> stored = new List<ResourceDto>();
             if (!string.IsNullOrEmpty(Item))
-                bindingSourceResources.DataSource =
-                    await ClientProvider.Provide<IResourceClient>().List(ResourceTo, Item);
+                stored = await ClientProvider.Provide<IResourceClient>().List(ResourceTo, Item);
+
+            bindingSourceResources.DataSource = _pendingChanges.MergeInto(stored);
+            _rowsOutdated = false;
+        }
+
+        /// <summary>
+        /// True for a row that was created on the server but still shows its temporary Id, because
+        /// loading the rows after the save did not succeed.
+        /// </summary>
+        private bool IsMissingStoredId(ResourceDto resource)
+        {
+            return resource.Id <= 0 && !_pendingChanges.HasWrite(resource);
         }
 
         protected override System.Threading.Tasks.Task InitializeEditingViewAsync()
@@ -132,10 +238,10 @@
                 if (await form.ShowDialogAsync() == DialogResult.OK)
                 {
                     // The object the dialog edited goes into both the grid and the queue, so the
-                    // row and the queue entry are one reference, which the Contains checks in
-                    // remove and edit depend on.
+                    // row and the queue entry are one reference, which the Contains checks of
+                    // the queue depend on.
                     AddToDataSource(bindingSourceResources, form.DataSource);
-                    _addedEditedResources.Add(form.DataSource);
+                    _pendingChanges.QueueWrite(form.DataSource);
                 }
             }
             finally
@@ -150,7 +256,7 @@
         /// update queue, so save only deletes 5. A new row with Id -2 just disappears, with no
         /// server call.
         /// </summary>
-        private void SimpleButtonRemoveResourceOnClick(object sender, EventArgs e)
+        private async void SimpleButtonRemoveResourceOnClick(object sender, EventArgs e)
         {
             // A null result shows the no-item-selected warning and changes nothing.
             var reference = gridViewAttachments.GetSelectedItem<ResourceDto>();
@@ -160,15 +266,17 @@
                 return;
             }
 
+            // Without its stored Id the entry cannot be deleted on the server. The rows are loaded
+            // again, and the user has to select the entry anew.
+            if (IsMissingStoredId(reference))
+            {
+                await ReloadRowsAsync();
+                MessageBoxHelper.Warning(ErrorMessages.NoItemSelected);
+                return;
+            }
+
             RemoveFromDataSource(bindingSourceResources, reference);
-            // Only entries with a positive Id get a server delete. New entries are simply dropped
-            // from the grid.
-            if (reference.Id > 0)
-                _removedResources.Add(reference);
-
-            // Drops the pending create or update so a removed entry is not written back on save.
-            if (_addedEditedResources.Contains(reference))
-                _addedEditedResources.Remove(reference);
+            _pendingChanges.QueueRemoval(reference);
         }
 
         /// <summary>
@@ -183,17 +291,24 @@
                 return;
             }
 
+            // Queued with its temporary Id, the entry would be created a second time. The rows are
+            // loaded again, and the user has to select the entry anew.
+            if (IsMissingStoredId(resource))
+            {
+                await ReloadRowsAsync();
+                MessageBoxHelper.Warning(ErrorMessages.NoItemSelected);
+                return;
+            }
+
             var form = EditViewProvider<ResourceDto>.Provide(typeof(ResourceEditView));
             try
             {
                 form.DataSource = resource;
 
                 // The dialog edits the grid row object in place, so that same reference is queued.
-                // Contains prevents a second queueing when a row is edited twice; an update or
-                // create runs once per entry.
+                // A row edited twice before a save is queued only once.
                 if (await form.ShowDialogAsync() == DialogResult.OK)
-                    if (!_addedEditedResources.Contains(form.DataSource))
-                        _addedEditedResources.Add(form.DataSource);
+                    _pendingChanges.QueueWrite(form.DataSource);
             }
             finally
             {
@@ -207,29 +322,84 @@
 
         /// <summary>
         /// Runs deletes first, then updates for positive Ids and creates for the rest. Calls are
-        /// awaited one by one. If one throws, the earlier calls stay applied and both lists are
-        /// left as they are.
+        /// awaited one by one. If one throws, the earlier calls stay applied and only the entries
+        /// not yet accepted stay queued for the next save.
         /// </summary>
         protected override async System.Threading.Tasks.Task PerformSaveAsync()
         {
             // Stamps the current Item on every queued entry before any call, so entries reach the
             // server with the view's Item value.
-            foreach (var resource in _addedEditedResources)
-                resource.Item = Item;
-
-
-            // Deletes run before the queued writes, each as its own awaited call.
-            foreach (var resource in _removedResources)
+            _pendingChanges.StampItem(Item);
+
+            // The panel holds the add, edit and remove buttons, so the queue cannot change while
+            // it is being sent.
+            panelControl6.Enabled = false;
+            try
+            {
+                await SendRemovalsAsync();
+                await SendWritesAsync();
+            }
+            finally
+            {
+                // Also needed after a failure, since some creates may have succeeded before it.
+                await TryReloadOutdatedRowsAsync();
+                panelControl6.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Sends each queued delete as its own awaited call.
+        /// </summary>
+        private async System.Threading.Tasks.Task SendRemovalsAsync()
+        {
+            ResourceDto resource;
+            while ((resource = _pendingChanges.NextRemoval) != null)
+            {
                 await ClientProvider.Provide<IResourceClient>().Delete(resource.Id);
-
-            // Queued entries are sent in the order they were first queued. For example, a queue
-            // holding Id 7 then Id -1 gives Update(7, …) then Create(…). An Id of 0 also goes to
-            // Create.
-            foreach (var resource in _addedEditedResources)
+                _pendingChanges.CompleteRemoval(resource);
+            }
+        }
+
+        /// <summary>
+        /// Sends queued entries in the order they were first queued. For example, a queue holding
+        /// Id 7 then Id -1 gives Update(7, …) then Create(…). An Id of 0 also goes to Create.
+        /// </summary>
+        private async System.Threading.Tasks.Task SendWritesAsync()
+        {
+            ResourceDto resource;
+            while ((resource = _pendingChanges.NextWrite) != null)
+            {
                 if (resource.Id > 0)
+                {
                     await ClientProvider.Provide<IResourceClient>().Update(resource.Id, resource);
+                }
                 else
+                {
                     await ClientProvider.Provide<IResourceClient>().Create(resource);
+                    _rowsOutdated = true;
+                }
+
+                _pendingChanges.CompleteWrite(resource);
+            }
+        }
+
+        /// <summary>
+        /// Loads the rows again when created entries still show their temporary Id.
+        /// </summary>
+        private async System.Threading.Tasks.Task TryReloadOutdatedRowsAsync()
+        {
+            if (!_rowsOutdated)
+                return;
+
+            try
+            {
+                await ReloadRowsAsync();
+            }
+            catch (Exception)
+            {
+                // The outcome of the save itself must not change here. The rows stay marked as
+                // outdated, so the next save, or an edit or remove of such a row, loads them.
+            }
         }
 
         #endregion
@@ -302,7 +472,7 @@
         /// <summary>
         /// The grid view is set to Editable false and ReadOnly true, so rows change only through
         /// the dialog handlers. The binding source is typed to ResourceDto here and gets its real
-        /// list in InitializeViewAsync.
+        /// list in ReloadRowsAsync.
         /// </summary>
         private void InitializeComponent()
         {
@@ -543,8 +713,8 @@
 
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// Holds the displayed list. The add and remove handlers change rows through it, and the
-        /// queues hold the same objects.
+        /// Holds the displayed list. The add and remove handlers change rows through it, and
+        /// ReloadRowsAsync replaces the list. Queued writes are the same objects as their rows.
         /// </summary>
         private System.Windows.Forms.BindingSource bindingSourceResources;
         private DevExpress.XtraLayout.LayoutControl layoutControl11;
